When no row is selected in a parent grid any more, a child row inserted next still takes the key of the parent row that was selected earlier, so it is silently attached to the wrong parent. With nothing selected, a new child row should start with no parent key. Parent tables without a grid on the page should behave as they do today.

LoadDefaultValues walks the relations of objDatasetTosave, finds the parent's grid by its datagridLevelN name and, when that grid's SelectedItem is a DataRowView, goes on to make that row's key the default of the child columns. The condition has no counterpart for the opposite case. A DefaultValue stays on its DataColumn until something overwrites it, so a call made with an empty selection leaves the key from an earlier call in force.

Take a parent row with key 7, selected while the method runs: the child column defaults to 7. The user then clears the selection and the method runs again. At present SelectedItem is null, the condition fails, the default is still 7, and the next child row lands under parent 7. With the new code the same second call leaves DBNull as the default, so the new child row has no parent key. If 7 is still selected on the second call, the default is emptied and then set to 7 again, which is the result we get today.

The obvious alternative is an else branch that empties the child columns when nothing is selected. I decide against it because two relations can share a child column. Suppose one relation supplies "A" for a column from a selected row, and a later relation covers that same column plus a second one, with nothing selected in its own grid. An else branch would wipe the "A" again, and the outcome would depend on the order of the relations. Emptying every affected column first and filling afterwards avoids this: the shared column ends as "A" and only the second one stays empty. Both passes need the same grid lookup, so I put the naming rule in one small private helper instead of writing the FindName expression twice.

I only empty columns whose parent table has a grid on the page. Where FindName returns nothing, the method has no selection to judge by, and it leaves those defaults alone today, so they keep whatever they hold. One consequence needs checking: a child key column that gets a default from the schema or from other code loses it once its parent grid exists with nothing selected. For a parent key that is probably right, since such a value would not come from a selected parent, but the pages with several levels deserve a look. The method also runs after a save, straight after the data is bound again, and there an empty selection should now give empty keys too.

A test should pin four things: a selected row supplies its key; clearing the selection and calling again gives DBNull; a column shared by two relations keeps the key from the one that has a selection, in either relation order; and a parent without a grid leaves an existing default untouched. The summary comment has to state the empty case as well, because it currently speaks only of a selected row.

@@ -114,9 +114,20 @@
         #region Default Values
 
         /// <summary>
+        /// The grid of the current page that shows the relation's parent table (table tN is shown
+        /// in datagridLevelN), or null when the page has none.
+        /// </summary>
+        private static DataGrid ParentDataGrid(DataRelation objDataRelation)
+        {
+            return objPageCurrent.FindName("datagridLevel" + objDataRelation.ParentTable.TableName.Substring(1)) as DataGrid;
+        }
+
+        /// <summary>
         /// Makes the rows selected in the parent grids the defaults of their child tables: every
-        /// relation's child columns default to the key of the row selected in the parent's grid
-        /// (table tN is shown in datagridLevelN), so a child row inserted next belongs to it.
+        /// relation's child columns default to the key of the row selected in the parent's grid,
+        /// so a child row inserted next belongs to it. Without a selected row they default to
+        /// nothing, so a child row inserted next does not take the key of a row selected before.
+        /// A parent table without a grid on the page leaves its child columns' defaults alone.
         /// </summary>
         public static void LoadDefaultValues()
         {
@@ -126,9 +137,21 @@
             {
                 if (objPageCurrent != null && objDatasetTosave != null)
                 {
+                    // Empty all the keys before filling any: relations can share a child column,
+                    // and one without a selected row must not undo the key another one supplies.
                     foreach (DataRelation objDataRelation in objDatasetTosave.Relations)
                     {
-                        objDataGridParent = objPageCurrent.FindName("datagridLevel" + objDataRelation.ParentTable.TableName.Substring(1)) as DataGrid;
+                        if (ParentDataGrid(objDataRelation) != null)
+                        {
+                            foreach (DataColumn objDataColumn in objDataRelation.ChildColumns)
+                            {
+                                objDataColumn.DefaultValue = DBNull.Value;
+                            }
+                        }
+                    }
+                    foreach (DataRelation objDataRelation in objDatasetTosave.Relations)
+                    {
+                        objDataGridParent = ParentDataGrid(objDataRelation);
                         if (objDataGridParent != null && objDataGridParent.SelectedItem is DataRowView)
                         {
                             objDataRowParent = ((DataRowView)objDataGridParent.SelectedItem).Row;
